The class tree's node popup loses step with the mouse pointer. Once it has been hidden because the pointer touched the tree's edge or the tree lost focus, moving the pointer back over the same node does not bring it back; another node has to be visited first. Conversely, a key press in the tree can raise a popup over the place the pointer last was, although the pointer is now somewhere else. The popup should describe the node really under the pointer, return whenever the pointer does, and stay away from a node whose popup was just clicked.

The popup's behaviour depends on two remembered things: where, the last mouse position the tree reported, and currentTreeNode, the node showTooltip last looked at. Both go stale in ordinary use, and each kind of staleness gives its own visible fault. Since showTooltip combines them to decide whether to appear, I want to treat them together.

The first fault is a popup that does not return. showTooltip only places and shows the popup when node != currentTreeNode, but hideTooltip merely calls Hide and leaves currentTreeNode alone. Some callers of plzHide clear the field themselves, namely the two leave handlers. The else branch of hostTree_MouseMove does not, and neither does the path in showTooltip that hides because the application is inactive or active is false. After any of those, the class still believes the popup is over that node.

Take a node A with tooltip text "Foo". The pointer rests on A, so the popup is up and currentTreeNode is A. The pointer then slides to the edge of the tree, cursorInControlArea returns false, and a hide is carried out. When the pointer comes back to A, today's test compares A with A, finds them equal and does nothing, so "Foo" stays hidden. With hideTooltip setting currentTreeNode to null, the same return compares A with null, and the popup is placed and shown.

The second fault is a popup in the wrong place. hostTree_KeyDown clears currentTreeNode and asks for a refresh, and showTooltip then calls GetNodeAt with where. Suppose the last reported move was at (40,30) over node B, and the pointer has since gone to a different part of the window, say (600,200) in tree coordinates. An arrow key in the tree makes today's code look up (40,30), find B, and lay a popup over it with no pointer near. A similar thing can happen before the mouse has moved at all, because where then still holds its default of (0,0).

For that fault I drop the remembered position and ask for the pointer when the timer fires. showTooltip first checks cursorInControlArea, which the handlers already rely on, and hides if the pointer is elsewhere. Otherwise it converts Control.MousePosition with hostTree.PointToClient and looks up that point. In the example, (600,200) is outside the tree, so the key press leads to a hide. Clearing where on leave would be the smaller step, but it needs a special "no position" value and still goes stale while the pointer is over the popup, when the tree does not get the moves.

Simply clearing currentTreeNode in hideTooltip would break something that works today by accident. A click on the popup hides it and passes the message on to the tree, and because currentTreeNode survives that hide, the next small movement does not put the popup straight back over the node just clicked. If every hide forgot the node, the popup would reappear about 40 ms after the first twitch of the mouse, right in the way of a double-click.

So the field is doing two jobs: saying where the popup is, and saying which node should be left alone. I separate them. currentTreeNode means only the node the popup was placed over, set in the branch that shows it and cleared by hideTooltip. A new dismissedNode holds the node whose popup was clicked away, recorded by a small dismissTooltip that both the forwarded mouse messages and GoodTooltip_MouseDown use. It records only when currentTreeNode is not null, so a button message arriving after the popup has gone does not wipe out the earlier dismissal.

The dismissal has to end when it ends today. Moving on to another node or to empty space clears it in showTooltip; leaving the tree's area clears it in the leave handlers; a key or the wheel clears it along with currentTreeNode. Losing focus does not clear it. That matters if a click on a node moves focus to some other control: the focus loss schedules a hide, and the popup still must not jump back over the clicked node.

There is also a timing gap in plzInvoke. It refuses to act while TH_HIDE is pending, so a pointer that brushes the edge and settles back on A within the 40 ms has its last movement ignored. The hide then runs, and nothing shows the popup until the mouse moves again. Letting an invoke replace a pending hide closes that gap. It is safe because showTooltip now decides for itself to hide when the pointer is outside, the application is inactive or active is false. An invoke already pending is still left alone, so a stream of moves cannot keep pushing the timer back.

Some consequences are visible to a user. A mouse movement just after the tree loses focus can keep the popup up if the pointer is still on its node. If the popup is wide enough to stick out past the tree and the pointer is on that overhang, a key press hides it, since the pointer is then not over any node. I think both follow from the rule that the popup describes what is under the pointer.

The surrounding program needs no change. The class tree constructs this object with its TreeView and sets Active to true once, and both keep working as they are. Setting Active presumably schedules the same refresh, so at startup a popup can appear only if the pointer is already over the tree. The comments that speak of where, or say an invoke cannot override a hide, need correcting with the code.

A test needs a real tree and a controllable cursor. It should pin down that a popup hidden at the edge returns on the same node, including when the pointer is back before the timer fires; that a key press with the pointer outside leaves it hidden; that a clicked node stays bare through small movements and a focus change; and that visiting another node and coming back shows it again. Scrolling with the wheel over a visible popup should still move it to the node now under the pointer.

@@ -2,9 +2,11 @@
  * Shows a tree node's ToolTipText in a borderless popup laid over the node under the mouse in a
  * host TreeView. The constructor hooks the host tree's mouse, key and focus events. Those handlers
  * never show or hide the popup themselves: they call plzInvoke or plzHide, which arm one shared 40
- * ms timer with a pending TimerAction, and timer_Tick carries that action out. showTooltip reads
- * the last mouse position from where, places and sizes the popup over that node, and records
- * currentTreeNode so that staying on the same node does nothing. WndProc keeps the popup from
+ * ms timer with a pending TimerAction, and timer_Tick carries that action out. showTooltip looks
+ * up the node under the pointer at that moment, places and sizes the popup over it, and records
+ * currentTreeNode so that staying on the same node does nothing. hideTooltip clears that record;
+ * a click on the popup also records dismissedNode, which keeps the popup off the clicked node
+ * while the pointer stays there. WndProc keeps the popup from
  * taking activation or focus, and resends mouse-button messages to the tree at the matching point
  * so clicks reach the node underneath.
  */
@@ -52,10 +54,10 @@
         }
         private bool active;
         /// <summary>
-        /// Last mouse position in host-tree client coordinates, read when the timer fires rather
-        /// than when the mouse moves.
-        /// </summary>
-        private Point where;
+        /// Node whose popup was clicked away. It gets no popup again until the pointer moves off it
+        /// or leaves the tree's area, or a key or the wheel is used in the tree.
+        /// </summary>
+        private TreeNode dismissedNode;
 
         private void GoodTooltip_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             Brush backgr = new SolidBrush(SystemColors.Info);
@@ -121,7 +123,7 @@
                 case WM_MBUTTONDOWN:
                 case WM_MBUTTONUP:
                 case WM_MBUTTONDBLCLK: {
-                        this.hideTooltip();
+                        this.dismissTooltip();
                         Object _ = new Object();
                         int x = (int)m.LParam & 0xFFFF;
                         int y = (int)m.LParam >> 16;
@@ -165,18 +167,21 @@
         }
         /// <summary>
         /// Keys and the wheel can scroll the tree. Forgetting currentTreeNode makes the next
-        /// showTooltip reposition the popup even over the same node.
+        /// showTooltip reposition the popup even over the same node, and forgetting dismissedNode
+        /// lets a popup that was clicked away return.
         /// </summary>
         private void hostTree_KeyDown(object sender, KeyEventArgs e) {
             currentTreeNode = null;
+            dismissedNode = null;
             plzInvoke();
         }
         private void hostTree_MouseWheel(object sender, MouseEventArgs e) {
             currentTreeNode = null;
+            dismissedNode = null;
             plzInvoke();
         }
         private void GoodTooltip_MouseDown(object sender, MouseEventArgs e) {
-            hideTooltip();
+            dismissTooltip();
         }
         private void hostTree_LostFocus(object sender, System.EventArgs e) {
             plzHide();
@@ -186,7 +191,6 @@
         /// the edge a hide is scheduled.
         /// </summary>
         private void hostTree_MouseMove(object sender, MouseEventArgs e) {
-            where = e.Location;
             if (cursorInControlArea()){
                 plzInvoke();
             } else {
@@ -199,7 +203,7 @@
         /// </summary>
         private void hostTree_MouseLeave(object sender, System.EventArgs e) {
             if (!cursorInControlArea()) {
-                currentTreeNode = null;
+                dismissedNode = null;
                 plzHide();
             }
         }
@@ -209,7 +213,7 @@
         /// </summary>
         private void GoodTooltip_MouseLeave(object sender, System.EventArgs e) {
             if (!cursorInControlArea()) {
-                currentTreeNode = null;
+                dismissedNode = null;
                 plzHide();
             }
         }
@@ -224,12 +228,13 @@
             return bounds.Contains(Control.MousePosition);
         }
         /// <summary>
-        /// Never restarts the timer while an invoke or hide is pending. A burst of mouse moves
-        /// therefore yields one showTooltip per 40 ms tick, using the latest where, and an invoke
-        /// cannot override a pending hide.
+        /// Never restarts the timer while an invoke is pending. A burst of mouse moves therefore
+        /// yields one showTooltip per 40 ms tick, using the pointer position at that tick. A
+        /// pending hide is replaced, so a pointer that returns at once is not ignored; showTooltip
+        /// still hides the popup itself if the pointer is off the tree by then.
         /// </summary>
         private void plzInvoke() {
-            if (timerAction != TimerAction.TH_REINVOKE && timerAction!=TimerAction.TH_HIDE) {
+            if (timerAction != TimerAction.TH_REINVOKE) {
                 this.timer.Stop();
                 timerAction = TimerAction.TH_REINVOKE;
                 this.timer.Interval = 40;
@@ -249,20 +254,27 @@
             }
         }
         /// <summary>
-        /// The popup is moved and resized only when the node under where differs from
-        /// currentTreeNode, so lingering on one node neither moves nor redraws it.
+        /// The popup is moved and resized only when the node under the pointer differs from
+        /// currentTreeNode, so lingering on one node neither moves nor redraws it. The pointer is
+        /// read here because a key press or a change of Active can ask for a refresh while the
+        /// mouse is somewhere else entirely.
         /// </summary>
         private void showTooltip() {
 
-            if (!this.appActive || !active) {
+            if (!this.appActive || !active || !cursorInControlArea()) {
                 hideTooltip();
             } else {
 
+                Point where = hostTree.PointToClient(Control.MousePosition);
                 TreeNode node = hostTree.GetNodeAt(where.X, where.Y);
+                // A dismissal lasts only while the pointer stays on the clicked node.
+                if (node != dismissedNode) {
+                    dismissedNode = null;
+                }
                 if (node != null) {
                     this.text = node.ToolTipText;
                     if (!String.IsNullOrEmpty(text)) {
-                        if (node != currentTreeNode && this.appActive) {
+                        if (node != currentTreeNode && node != dismissedNode && this.appActive) {
                             Point pt = hostTree.PointToScreen(node.Bounds.Location);
                             // Shifted one pixel left so the text, drawn at x=1 inside the popup,
                             // starts at the node's left edge. The size adds 2 for the border: text
@@ -273,6 +285,7 @@
                             this.Invalidate();
                             Show();
                             timer.Stop();
+                            currentTreeNode = node;
                         }
                     }
                 }
@@ -281,11 +294,26 @@
                 if (node == null || String.IsNullOrEmpty(text)) {
                     hideTooltip();
                 }
-                currentTreeNode = node;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Forgetting currentTreeNode along with the popup lets the next showTooltip put it back
+        /// over the same node.
+        /// </summary>
         private void hideTooltip() {
+            currentTreeNode = null;
             Hide();
+        }
+        /// <summary>
+        /// Hides the popup because it was clicked and remembers its node, so the next mouse move
+        /// does not lay it over that node again. A button message that arrives once the popup is
+        /// already gone leaves the earlier dismissal in place.
+        /// </summary>
+        private void dismissTooltip() {
+            if (currentTreeNode != null) {
+                dismissedNode = currentTreeNode;
+            }
+            hideTooltip();
         }
         /// <summary>
         /// Win32 message numbers and the WM_MOUSEACTIVATE return code handled in WndProc.
